A client that wants to know whether a user may clock in or out right now has to ask about tolerance and about location separately. The tolerance answer is a bare yes or no, the location answer is a status, and each caller must combine them and choose an order. We want one question for a smart entrance and one for a smart exit, asked in advance and recording no work time. The answer should say whether it is allowed or what stops it: missing coordinates, a location that is not allowed, or a time outside tolerance. Existing members and implementations must keep working unchanged.

The contract already holds everything needed to judge a smart entry or exit, but in separate pieces. CanExitSmartTolerance and CanEntranceSmartTolerance take a company, a user, a time and a WorkTimeType and return a bool. ValidateUserLocation takes the user, the company and nullable coordinates and returns a LocationValidationStatus of Ok, CoordinatesRequired or NotAllowed. Nothing puts the two answers together, so a screen that wants to disable a button and explain why has to make both calls and merge a bool with an enum itself.

Merging is where callers would drift apart. One might ask about tolerance first and tell the user to come back later, while another starts with the location and asks for coordinates, for the same person at the same moment. The smart exit code awaits EnsureUserLocationValidated and also awaits CanExitSmartTolerance, and probably in that order, so I want location first in the advance check too. Then the reason shown beforehand should probably match the one met when the user really clocks out.

I add CheckSmartEntrance and CheckSmartExit, mirroring the existing pair of tolerance checks, and a SmartWorkTimeCheckStatus with four values: Allowed, CoordinatesRequired, LocationNotAllowed and OutsideTolerance. Widening LocationValidationStatus with a tolerance value is tempting, but it is documented as the result of ValidateUserLocation, which knows nothing about time, and any switch over it would gain a case that can never come from there. A separate type keeps both meanings clean.

The members have to carry bodies. WorkTimeRepository implements this interface, and a new member without a body would stop it compiling. Default interface members suit this, because the new answer is purely a composition of calls the contract already guarantees, and the file already relies on DateOnly, so the platform is recent enough for them. Both public checks delegate to one private CheckSmart that receives the tolerance question as a delegate, so the order and the mapping of statuses live in a single place. An implementation can still supply its own version of either public check later.

Take a user whose coordinates are both null where ValidateUserLocation gives CoordinatesRequired, at 07:10, when the entrance tolerance check gives false. Today the caller holds CoordinatesRequired and false and must decide which one matters. With CheckSmartEntrance it gets CoordinatesRequired, and the tolerance check is not called at all. If the same user then sends accepted coordinates, the location answer is Ok, the tolerance delegate runs and returns false, and the result is OutsideTolerance. Were the tolerance check to return true, the result would be Allowed.

In the mapping, NotAllowed goes through the default branch, so any status that might join LocationValidationStatus later would be reported as LocationNotAllowed rather than slip through as Allowed. That is the safer side for an advance answer. Exceptions from either underlying call travel to the caller untouched. The time is a parameter, as in the tolerance checks, so the caller decides which moment it asks about. The answer is only a forecast: the real entry or exit still applies its own rules, and time or position may change in between. Whether remote types skip the location rule during a real entry still has to be checked in the repository; the advance check always asks about location.

The summaries need to follow. The header names what LocationValidationStatus is for, so it should say the same of the new type, and the comment on the location members should mention that the advance checks rest on ValidateUserLocation, since a change in its answers now reaches further. No existing signature moves, so present callers are unaffected.

Tests should use an implementation that leaves the new members alone and pin each of the four outcomes for both directions. They should also pin that the tolerance check is not called when the location is refused, and that the entrance check consults CanEntranceSmartTolerance while the exit check consults CanExitSmartTolerance, as swapping those two is the easiest mistake here. A mocking library may replace default bodies with stubs, so a small hand-written fake is probably the simpler choice.

@@ -4,7 +4,8 @@
  * background, creates and rejects related applications, sends reminders and notifications, and
  * handles import configurations, rounding and statistics. IWorkTimeService adds existence checks
  * and the query for users without work times, and LocationValidationStatus is what
- * ValidateUserLocation returns.
+ * ValidateUserLocation returns. SmartWorkTimeCheckStatus is what the advance checks of a smart
+ * entrance or exit return.
  */
 using Application.Controllers.Resources;
 using Application.Core.Models.Dto;
@@ -27,6 +28,37 @@
     Task<bool> CanEntranceSmartTolerance(Guid companyId, string userId, DateTime entranceDateTime, WorkTimeType type);
 
     /// <summary>
+    /// Tells in advance whether a smart entrance passes the location and tolerance rules, and if
+    /// not, which of them stops it. It creates no work time.
+    /// </summary>
+    Task<SmartWorkTimeCheckStatus> CheckSmartEntrance(Guid companyId, string userId, DateTime entranceDateTime, WorkTimeType type, double? latitude, double? longitude)
+        => CheckSmart(companyId, userId, latitude, longitude, () => CanEntranceSmartTolerance(companyId, userId, entranceDateTime, type));
+
+    /// <summary>
+    /// The same advance check for a smart exit. It closes no work time.
+    /// </summary>
+    Task<SmartWorkTimeCheckStatus> CheckSmartExit(Guid companyId, string userId, DateTime exitDateTime, WorkTimeType type, double? latitude, double? longitude)
+        => CheckSmart(companyId, userId, latitude, longitude, () => CanExitSmartTolerance(companyId, userId, exitDateTime, type));
+
+    /// <summary>
+    /// Location goes first; the tolerance is asked for only once the location is accepted.
+    /// </summary>
+    private async Task<SmartWorkTimeCheckStatus> CheckSmart(Guid companyId, string userId, double? latitude, double? longitude, Func<Task<bool>> isWithinTolerance)
+    {
+        switch (await ValidateUserLocation(userId, companyId, latitude, longitude))
+        {
+            case LocationValidationStatus.Ok:
+                return await isWithinTolerance()
+                    ? SmartWorkTimeCheckStatus.Allowed
+                    : SmartWorkTimeCheckStatus.OutsideTolerance;
+            case LocationValidationStatus.CoordinatesRequired:
+                return SmartWorkTimeCheckStatus.CoordinatesRequired;
+            default:
+                return SmartWorkTimeCheckStatus.LocationNotAllowed;
+        }
+    }
+
+    /// <summary>
     /// endTime is nullable, so the check can be asked for a period without an end.
     /// </summary>
     Task<bool> CanCreateRemoteWorkTimeAsync(Guid companyId, string userId, DateTime startTime, DateTime? endTime, WorkTimeType timeType, CancellationToken cancellationToken = default);
@@ -42,6 +74,7 @@
     /// <summary>
     /// Both location members take nullable coordinates; ValidateUserLocation reports the outcome as
     /// a LocationValidationStatus, while EnsureUserLocationValidated returns no value.
+    /// CheckSmartEntrance and CheckSmartExit rest on ValidateUserLocation.
     /// </summary>
     Task EnsureUserLocationValidated(string userId, Guid companyId, double? latitude, double? longitude);
     Task<LocationValidationStatus> ValidateUserLocation(string userId, Guid companyId, double? latitude, double? longitude);
@@ -191,3 +224,14 @@
     CoordinatesRequired,
     NotAllowed
 }
+
+/// <summary>
+/// Result of CheckSmartEntrance and CheckSmartExit: allowed, or the first rule that stops it.
+/// </summary>
+public enum SmartWorkTimeCheckStatus
+{
+    Allowed,
+    CoordinatesRequired,
+    LocationNotAllowed,
+    OutsideTolerance
+}
